The exception message always joins the description and the metadata object name with " - ", even when one of them is missing. A missing object name leaves a dangling separator ("Already exists - "), and two missing parts give just " - ". The message should show only the parts that are present.

The constructor passes `description + " - " + metadataObject` straight to the base `Exception`. C# treats a null operand in string concatenation as empty, so nothing throws, but the separator is always inserted. Some failures have no object name to report, and some have no text from DiApi. For `("Already exists", 5, null)` the message today is "Already exists - ". For `(null, 5, "OCRD")` it is " - OCRD". For `(null, 5, null)` it is " - ", which tells a reader of the log nothing and also hides the framework's default exception text.

I want to keep the rule that a message with both parts reads "description - object", because logs and anything that parses them probably expect that shape. So I am not changing the format. I only want to decide when the separator belongs. The base constructor call is an expression context, so I can't put an if statement there. A nested ternary inside `base(...)` would be hard to read. A small private static helper that the base call uses keeps the constructor readable and leaves the public surface unchanged. The `ErrorCode`, `Description` and `MetadataObject` properties still hold the raw values, so callers lose no information.

The cases are as follows. If `metadataObject` is null or empty, the message is the description alone. If the description is also null, the base receives null and `Exception` falls back to its standard "Exception of type … was thrown." text, which is better than " - ". If only the description is null or empty, the message is the object name alone. If both are present, the result is identical to today's: `("Already exists", 5, "OCRD")` still gives "Already exists - OCRD". Serialization is unaffected. The base writes whatever Message it holds, and the three custom keys stay exactly as they are, so the constructor comment about the message needs updating but the key comments do not.

A test should cover all four combinations of present and missing parts. It should also round-trip one of them through the serialization constructor and check that Message and the three properties survive.

@@ -32,10 +32,11 @@
         /// <param name="description">Description of the exception</param>
         /// <param name="metadataObject">Name of the metadata object</param> 
         public MetadataExecption(string description, int errorCode, string metadataObject)
-            : base(description + " - " + metadataObject)
+            : base(BuildMessage(description, metadataObject))
         {
             // The message joins description and object name: ("Already exists", 5, "OCRD") gives
-            // "Already exists - OCRD". The error code is not part of the message.
+            // "Already exists - OCRD". When one part is null or empty only the other is used, without
+            // the separator. The error code is not part of the message.
             ErrorCode = errorCode;
             Description = description;
             MetadataObject = metadataObject;
@@ -71,5 +72,25 @@
             info.AddValue("Description", Description);
             info.AddValue("MetadataObject", MetadataObject);
         }
+
+        /// <summary>
+        /// Builds the exception message from the description and the metadata object name,
+        /// adding the separator only when both parts are present
+        /// </summary>
+        /// <param name="description">Description of the exception</param>
+        /// <param name="metadataObject">Name of the metadata object</param>
+        /// <returns>The message passed to the base exception</returns>
+        private static string BuildMessage(string description, string metadataObject)
+        {
+            if (String.IsNullOrEmpty(metadataObject))
+            {
+                return description;
+            }
+            if (String.IsNullOrEmpty(description))
+            {
+                return metadataObject;
+            }
+            return description + " - " + metadataObject;
+        }
     }
 }
